Editors can fill in a primary or secondary link's title, icon, target or theme and leave its URL empty. The page-to-domain mapping copies those fields anyway, so the domain item carries a link with a caption but no destination, and every view has to check for that. A link should come through only when it has a URL. Otherwise all of its fields should stay unset. Saving such an item back then stores those fields empty.

Today the page-to-domain map copies the five fields of each link on its own: PrimaryLinkTitle, PrimaryLinkUrl, PrimaryLinkTarget, PrimaryLinkIcon and PrimaryLinkTheme, and the same five for the secondary link. Nothing ties them together. Take a page whose PrimaryLinkTitle is "Contact us" and whose PrimaryLinkUrl is empty or only spaces. It becomes a domain item with that title and an empty or blank URL. To the domain this looks like a real link. The URL is what makes a link, so I want to treat it as the gate for the whole group.

I keep the gate inside the mapping. An AutoMapper PreCondition on each link member does this: when the condition is false, the member is not assigned at all. On a freshly created domain item it keeps its default. This needs no knowledge of the member types, which matters because target, icon and theme may not be plain strings. I could write a MapFrom with a ternary instead, but then I would have to spell out a null or default value for each type, and the profile does not show those types. A small private static HasLink(string url) helper holds the test, which is !string.IsNullOrWhiteSpace. That keeps the ten member lines short and keeps the rule in one place. It assumes the generated page type exposes the URL fields as strings, which is probably so. The URL member is gated too, so a whitespace-only URL becomes unset instead of being passed through.

Examples. Title "Contact us" with URL "" gives Title "Contact us" and Url "" today. After the change both are left at their defaults, as are the target, icon and theme. Title "Contact us", URL "/contact" and target "_blank" map exactly as before. The primary and secondary groups are gated separately, so a missing secondary URL does not touch the primary link. TitleImage, Text, ImageShape, Image, Layout, HasOffsetLeft and Attachments keep their present rules.

The domain-to-page map stays as it is, but the change reaches it. An item read from a page with an orphaned title now holds a null title. Mapping it back writes that null into the page, so saving clears the stray caption. This is the consistent outcome, and the task says so. The profile is registered by type in the infrastructure module, so nothing there needs to change.

A test should map one page with a titled but URL-less primary link and a complete secondary link. It should then check that every primary field is at its default and every secondary field comes through. A second case should use a URL of only spaces so the whitespace check is pinned down. A third should confirm that a fully filled link is unchanged.

@@ -31,16 +31,18 @@
                 .ForMember(dst => dst.Image, opt => opt.MapFrom(src => src.Image))
                 .ForMember(dst => dst.Layout, opt => opt.MapFrom(src => src.Layout))
                 .ForMember(dst => dst.HasOffsetLeft, opt => opt.MapFrom(src => src.HasOffsetLeft))
-                .ForMember(dst => dst.PrimaryLinkTitle, opt => opt.MapFrom(src => src.PrimaryLinkTitle))
-                .ForMember(dst => dst.PrimaryLinkUrl, opt => opt.MapFrom(src => src.PrimaryLinkUrl))
-                .ForMember(dst => dst.PrimaryLinkTarget, opt => opt.MapFrom(src => src.PrimaryLinkTarget))
-                .ForMember(dst => dst.PrimaryLinkIcon, opt => opt.MapFrom(src => src.PrimaryLinkIcon))
-                .ForMember(dst => dst.PrimaryLinkTheme, opt => opt.MapFrom(src => src.PrimaryLinkTheme))
-                .ForMember(dst => dst.SecondaryLinkTitle, opt => opt.MapFrom(src => src.SecondaryLinkTitle))
-                .ForMember(dst => dst.SecondaryLinkUrl, opt => opt.MapFrom(src => src.SecondaryLinkUrl))
-                .ForMember(dst => dst.SecondaryLinkTarget, opt => opt.MapFrom(src => src.SecondaryLinkTarget))
-                .ForMember(dst => dst.SecondaryLinkIcon, opt => opt.MapFrom(src => src.SecondaryLinkIcon))
-                .ForMember(dst => dst.SecondaryLinkTheme, opt => opt.MapFrom(src => src.SecondaryLinkTheme))
+                // Each link's fields come through only when its URL is filled in; otherwise they stay
+                // at their defaults so the domain never carries a link without a destination.
+                .ForMember(dst => dst.PrimaryLinkTitle, opt => { opt.PreCondition(src => HasLink(src.PrimaryLinkUrl)); opt.MapFrom(src => src.PrimaryLinkTitle); })
+                .ForMember(dst => dst.PrimaryLinkUrl, opt => { opt.PreCondition(src => HasLink(src.PrimaryLinkUrl)); opt.MapFrom(src => src.PrimaryLinkUrl); })
+                .ForMember(dst => dst.PrimaryLinkTarget, opt => { opt.PreCondition(src => HasLink(src.PrimaryLinkUrl)); opt.MapFrom(src => src.PrimaryLinkTarget); })
+                .ForMember(dst => dst.PrimaryLinkIcon, opt => { opt.PreCondition(src => HasLink(src.PrimaryLinkUrl)); opt.MapFrom(src => src.PrimaryLinkIcon); })
+                .ForMember(dst => dst.PrimaryLinkTheme, opt => { opt.PreCondition(src => HasLink(src.PrimaryLinkUrl)); opt.MapFrom(src => src.PrimaryLinkTheme); })
+                .ForMember(dst => dst.SecondaryLinkTitle, opt => { opt.PreCondition(src => HasLink(src.SecondaryLinkUrl)); opt.MapFrom(src => src.SecondaryLinkTitle); })
+                .ForMember(dst => dst.SecondaryLinkUrl, opt => { opt.PreCondition(src => HasLink(src.SecondaryLinkUrl)); opt.MapFrom(src => src.SecondaryLinkUrl); })
+                .ForMember(dst => dst.SecondaryLinkTarget, opt => { opt.PreCondition(src => HasLink(src.SecondaryLinkUrl)); opt.MapFrom(src => src.SecondaryLinkTarget); })
+                .ForMember(dst => dst.SecondaryLinkIcon, opt => { opt.PreCondition(src => HasLink(src.SecondaryLinkUrl)); opt.MapFrom(src => src.SecondaryLinkIcon); })
+                .ForMember(dst => dst.SecondaryLinkTheme, opt => { opt.PreCondition(src => HasLink(src.SecondaryLinkUrl)); opt.MapFrom(src => src.SecondaryLinkTheme); })
                 .ForMember(dst => dst.Attachments, opt => opt.MapFrom(src => src.Fields.Attachments))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
@@ -67,5 +69,13 @@
                 .ForMember(dst => dst.SecondaryLinkTheme, opt => opt.MapFrom(src => src.SecondaryLinkTheme))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// A link counts as set only when the editor entered a URL for it.
+        /// </summary>
+        private static bool HasLink(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url);
+        }
     }
 }
